On the dungeon lineup screen, nothing in the hero list shows which heroes are dead. A dead hero appears in its normal sorted place and looks like any living one, yet any swap that touches it is flagged. The check for heroes still left to place also counts a dead hero, although it cannot usefully be placed. Dead heroes should be listed after all living ones and look visibly faded, and they should not count as left to place. The existing order within each group, tapping a cell and the swap check should stay as they are.

The fuben lineup already has a notion of a dead hero, but only one of the regions I care about uses it. ChangeTeamBase asks MMOTeamDieManager about the hero in each of the two places and returns true if either filled place holds a dead one. The list itself never asks. A player therefore learns that a hero is dead by trying a swap and having it flagged, which is the wrong moment to find out.

The first cause is in BaseCreatHeroInfo. It takes what UICommon.SortHero returns for the BATTLE sort type and the Fuben class, and stores it in m_ShowHeros as the final order. Nothing after that looks at who is alive. Whether SortHero considers death internally I still have to check, but it is a shared helper, so it probably does not know about a state that matters to this mode.

The second gap is in BaseCreatCell. After the cell is added to lists, named from indexs and counted, the method goes straight on to positioning. No step there depends on the hero's state, so a dead hero's cell gets no special look at that point.

The third is IsHaveLeftHero. It returns true at the first cell whose m_IsBattle object is inactive and whose hero is owned. A dead hero outside the lineup satisfies both conditions, so the answer can be true when the only remaining hero is one whose every swap gets flagged. Callers probably use the answer to remind the player that someone is still available, and such a reminder would be misleading.

All three need the same question answered, so I want one small predicate, IsDeadHero, that carries the existing rule: an id of 0 or less is an empty slot and is never dead, and otherwise the manager decides. ChangeTeamBase then becomes a single expression over its two ids. The order of evaluation stays the same, with the first place checked before the second, and short-circuiting still skips the second lookup when the first is dead.

For the order, I partition after SortHero instead of changing the sort. A new sort type in UICommon would reach outside this class and push a fuben concern into a shared helper. Calling List.Sort with a comparer is also tempting, but that sort is not stable, so heroes that compare equal could lose the order SortHero gave them. Two lists filled in one pass keep each group's relative order and are easy to read.

Take a sorted list of 101, 102, 103, 104 where 102 is dead. Today m_ShowHeros stays 101, 102, 103, 104. With the partition, 101, 103 and 104 go into the living list, 102 goes into the dead list, and the result is 101, 103, 104, 102. If 101 and 103 are both dead, the result is 102, 104, 101, 103, so the dead pair keeps its own order too. With nobody dead, the method hands back the very list it received.

For the look, I use a CanvasGroup with a reduced alpha on the cell's root object. It fades every graphic beneath it in one go, so I need no knowledge of which images and labels HeroShowCell contains. Setting a grey colour on each graphic would overwrite tints the cell may rely on, and adding a method to HeroShowCell would widen the change to a class that other pages probably use. If the object already carries a CanvasGroup, that one is reused, because Unity does not allow a second one on the same object.

A newly added CanvasGroup is interactable and blocks raycasts by default, and I leave both settings alone. Tapping a faded cell therefore goes through the same input path as before. That is deliberate: the swap check remains the authority on what is allowed, and the fade is only a hint. Living cells are not touched at all, so they gain no component and no different alpha.

Fading happens right after the index is advanced, before the isNeedAni branch. Both the animated and the directly positioned cells pass through that point, so the hint does not depend on how a cell arrives on screen. Two things are worth checking in the running game: that the entry animation does not drive a CanvasGroup alpha on the same object, since that would overwrite mine, and that UI objects are not pooled in a way that would carry a faded cell over to a living hero.

For the remaining-hero check I add one more condition to the existing test. Suppose the cells are 101 in battle, 102 dead and not in battle, both owned. The present code skips 101 and returns true at 102. With the extra condition 102 is passed over as well, the loop ends and the answer is false. If a living owned 103 is also outside the lineup, the answer is true either way. An empty dictionary still gives false, and a dead hero already marked as in battle was never counted.

Compatibility is straightforward. The hero screen creates this class with its parameterless constructor, which keeps working, and no overridden signature changes. The differences a caller can notice are the order of m_ShowHeros, the faded cells and the stricter remaining-hero answer. Anything that treats the position of an id in m_ShowHeros as meaningful should be looked at, though the list is probably only walked to create cells.

The state is read when the list is built and when each cell is created, and I do not subscribe to later changes. A hero should not normally die or revive while this page is open, so a live refresh would be machinery without a clear need. IsHaveLeftHero asks afresh on every call, so that answer does not go stale even if the fade did. The class header and the summary on IsHaveLeftHero both describe behaviour that widens here, so they have to be brought up to date as well.

A test should pin down the partition with no dead heroes, one in the middle, several, and all of them, comparing complete sequences so that stability is covered. It should check that a dead hero's cell has the reduced alpha and a living one gains no CanvasGroup. For IsHaveLeftHero the telling case is a lone dead, owned hero outside the lineup, with a living one added as the contrast. ChangeTeamBase deserves the combinations of empty, living and dead in both places, since its body is condensed while its results must stay the same.

@@ -4,7 +4,8 @@
  * hero opens a reborn-or-leave dialog, an unchanged team enters the fight, and a changed team is
  * sent first. For a changed team, the fight starts from that request's success callback. Entering
  * always saves the copy as passed before fighting it. ChangeTeamBase flags any swap that touches a
- * dead hero.
+ * dead hero. The hero list shows dead heroes too: they come after all living ones, their cells are
+ * faded, and they do not count as heroes that are still left to place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
          /// </summary>
          InitCallBack m_callBack;
 
+        /// <summary>
+        /// Alpha of a dead hero's cell in the hero list; living heroes keep the look of the prefab.
+        /// </summary>
+        const float DEAD_HERO_ALPHA = 0.5f;
+
         public UIBattleShowFubenBattle() { }
 
         public override void BaseInit(InitCallBack c)
@@ -35,11 +41,64 @@
 
             m_BattleshowModel.m_ShowHeros = UICommon.SortHero(m_BattleshowModel.m_ShowHeros, UICommon.SortType.BATTLE, DictClassEnum.Fuben);
 
+            // Done after the sort, so the sorted order still holds among the living and among the dead.
+            m_BattleshowModel.m_ShowHeros = MoveDeadHerosToEnd(m_BattleshowModel.m_ShowHeros);
+
         }
 
         public override int BaseGetPower(int heroid)
         {
             return HeroManager.Instance.GetHero(heroid).FightPower.FubenValue;
+        }
+
+        /// <summary>
+        /// An id of 0 or less means an empty slot, which is never dead.
+        /// </summary>
+        bool IsDeadHero(int heroId)
+        {
+            return heroId > 0 && MMOTeamDieManager.Instance.IsDieByHeroid(heroId);
+        }
+
+        /// <summary>
+        /// Puts the dead heroes behind the living ones and keeps the given order inside both groups;
+        /// for example, 1, 2, 3 with 2 dead becomes 1, 3, 2. Without a dead hero the given list
+        /// itself is returned.
+        /// </summary>
+        List<int> MoveDeadHerosToEnd(List<int> heros)
+        {
+            List<int> aliveHeros = new List<int>();
+            List<int> deadHeros = new List<int>();
+            foreach (int heroId in heros)
+            {
+                if (IsDeadHero(heroId))
+                {
+                    deadHeros.Add(heroId);
+                }
+                else
+                {
+                    aliveHeros.Add(heroId);
+                }
+            }
+            if (deadHeros.Count == 0)
+            {
+                return heros;
+            }
+            aliveHeros.AddRange(deadHeros);
+            return aliveHeros;
+        }
+
+        /// <summary>
+        /// Fades the whole cell. Only the alpha is set, so the cell still reacts to taps.
+        /// </summary>
+        void FadeDeadHeroCell(GameObject cellObj)
+        {
+            // An object can hold only one CanvasGroup, so one that is already there is reused.
+            CanvasGroup group = cellObj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = cellObj.AddComponent<CanvasGroup>();
+            }
+            group.alpha = DEAD_HERO_ALPHA;
         }
 
         public override Dictionary<int, int> BaseGetTeamInfo()
@@ -123,6 +182,11 @@
             m_BattleshowModel.lists.Add(obj.gameObject);
             obj.name = m_BattleshowModel.indexs.ToString();
             m_BattleshowModel.indexs++;
+            // Done before the position is set, so animated and directly placed cells are both covered.
+            if (IsDeadHero(heroId))
+            {
+                FadeDeadHeroCell(obj);
+            }
             if (!isNeedAni)
             {
                 if (m_BattleshowModel.isTitle)
@@ -142,26 +206,21 @@
         {
             int idInPlace = m_BattleshowModel.m_BattlePlace[i].m_HeroId;
             int idToPlace = m_BattleshowModel.m_BattlePlace[k].m_HeroId;
-            if (idInPlace > 0 && MMOTeamDieManager.Instance.IsDieByHeroid(idInPlace) == true)
-            {
-                return true;
-            }
-            if (idToPlace > 0 && MMOTeamDieManager.Instance.IsDieByHeroid(idToPlace) == true)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true at the first owned hero whose cell is not marked as in battle, and false
-        /// for an empty dictionary.
+            return IsDeadHero(idInPlace) || IsDeadHero(idToPlace);
+        }
+
+        /// <summary>
+        /// Returns true at the first owned, living hero whose cell is not marked as in battle, and
+        /// false for an empty dictionary. A dead hero does not count as left, because any swap that
+        /// touches it is flagged by ChangeTeamBase.
         /// </summary>
         public override bool IsHaveLeftHero()
         {
             foreach (var cell in m_BattleshowModel.m_HeroInfoDic.Values)
             {
-                if (!cell.m_IsBattle.gameObject.activeSelf && HeroManager.Instance.IsOwnHero(cell.HeroId))
+                if (!cell.m_IsBattle.gameObject.activeSelf
+                    && HeroManager.Instance.IsOwnHero(cell.HeroId)
+                    && !IsDeadHero(cell.HeroId))
                 {
                     return true;
                 }
